The localization class does its simple job in a roundabout way. The language choice re-reads the system language in a chain of if/else branches, two of which return the same answer. The lookup checks for a key and then looks it up a second time. The lazy accessor and the loading code also carry temporaries and braces they do not need. The class should be tidied so each step reads directly. The language mapping, the loading behaviour, and the null result for unknown keys must stay exactly as they are, because UI text and tests depend on them.

The class has three jobs. The static `language` field is filled by `GetLanguage`. The constructor loads the text resource of that name and splits it into a dictionary. `GetValue` answers lookups. None of this is wrong, but several parts spend more code than the behaviour needs. That makes the class harder to scan than a localization helper should be.

`GetLanguage` is the clearest case. It compares `Application.systemLanguage` against `SystemLanguage.Chinese`, then again against `SystemLanguage.ChineseSimplified`, then again against `SystemLanguage.Japanese`. It reads the property once per comparison. The first two branches have identical bodies that both return `chinese`. There is also a stray blank line before the Japanese branch, and a braceless `else` at the end. The mapping is a plain value-to-value table, and C# has a construct for exactly that: a `switch` on the enum. With a switch, Chinese and ChineseSimplified can share one `return chinese`. Japanese gets its own case, and everything else lands in `default` with `english`. The property is then read once. I considered a static dictionary from `SystemLanguage` to resource name. It would add a field and an initialisation order to reason about, because `language` is itself a static initialiser that calls `GetLanguage`. The switch keeps everything local to the method, which is why I prefer it.

The doc comment above `GetLanguage` says Chinese and ChineseSimplified map to Chinese, Japanese to Japanese, and everything else, ChineseTraditional included, to English. That stays true. ChineseTraditional has no case of its own, so it falls into `default`. I leave the comment as it is.

`GetValue` does two dictionary lookups for every hit. First `dic.ContainsKey(key)` returns null on a miss. Then `dic.TryGetValue(key, out value)` fetches the value the code already knows is there. `TryGetValue` alone covers both outcomes: it returns false on a miss and true with the value on a hit. So the method becomes a declaration plus one return that gives `value` on success and null otherwise. I keep the explicit `: null` rather than relying on the out parameter being defaulted. That way the "unknown key gives null" contract, which the header comment states, stays visible in the code.

Null keys need a check, since I don't want to change which exceptions callers can see. Today `ContainsKey(null)` throws `ArgumentNullException` for a `Dictionary<string, string>`. `TryGetValue(null, ...)` throws the same exception, so a null key behaves identically before and after. Keys that exist return their stored string. Keys that are absent return null. Callers probably pass string literals such as "Win" or a serialized key field, so neither path should change for them.

The `GetInstance` getter is a five-line null check around an assignment. `LocalizationManager` is a plain C# class, not a `UnityEngine.Object`. So the overloaded Unity null comparison does not apply here, and `??` is safe. `return _instance ?? (_instance = new LocalizationManager());` creates the instance on first access and returns the cached one afterwards, exactly as before. The `language` doc comment says that assigning it before the first `GetInstance` call picks the resource. That remains true, because the constructor still runs only on that first access.

In the constructor, `txt` and `lines` are each used once. I can feed `mytxt.text.Split('\n')` straight into the `foreach`. The loop body stays untouched: the empty-line skip, the `Split('=')`, and the `dic.Add` that throws on a missing '=' or a repeated key. The inline comment describing those throws therefore stays accurate. I deliberately leave alone the trailing '\r' that a Windows-saved resource would leave on values, and the loss of text after a second '='. Those are behaviours, not duplication, and changing them would change what the UI shows.

Two examples. Take a system language of ChineseSimplified. Today the first comparison fails, the second succeeds, and "Chinese" comes back. With the switch, the ChineseSimplified case falls through to the shared label and also returns "Chinese". ChineseTraditional returns "English" in both versions, and Japanese returns "Japanese" in both. For lookups, take a resource with the line "Win=You win". `GetValue("Win")` returns "You win" today after two lookups, and returns "You win" afterwards after one. `GetValue("Lose")` on that resource returns null in both versions.

Nothing outside the class needs to change. `language`, `GetInstance`, `GetLanguage` and `GetValue` keep their names, signatures and results, so the text component that assigns `GetValue(key)` to a `Text` still compiles unchanged. So do the tests that index a table by `LocalizationManager.language` and compare against `GetValue("Win")`. A useful test would pin the mapping for Chinese, ChineseSimplified, ChineseTraditional, Japanese and one unrelated language. It would also check that an unknown key yields null rather than throwing. `Application.systemLanguage` is hard to fake, so the mapping test is probably easiest to drive on whatever the test machine reports, asserting against the expected name for that value.

@@ -22,9 +22,7 @@
     public LocalizationManager()
     {
         TextAsset mytxt = Resources.Load<TextAsset>(language);
-        string txt = mytxt.text;
-        string[] lines = txt.Split('\n');
-        foreach (string line in lines)
+        foreach (string line in mytxt.text.Split('\n'))
         {
             if (string.IsNullOrEmpty(line)) continue;
             // Splits on every '=', so "title=Hi" gives key "title" and value "Hi". Text after a
@@ -37,14 +35,7 @@
 
     public static LocalizationManager GetInstance
     {
-        get
-        {
-            if (_instance == null)
-            {
-                _instance = new LocalizationManager();
-            }
-            return _instance;
-        }
+        get { return _instance ?? (_instance = new LocalizationManager()); }
     }
 
     /// <summary>
@@ -53,31 +44,21 @@
     /// </summary>
     public static string GetLanguage()
     {
-        if (Application.systemLanguage == SystemLanguage.Chinese)
+        switch (Application.systemLanguage)
         {
-            return chinese;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return chinese;
+            case SystemLanguage.Japanese:
+                return japanese;
+            default:
+                return english;
         }
-        else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            return chinese;
-        }
-
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            return japanese;
-        }
-        else
-            return english;
     }
 
     public string GetValue(string key)
     {
-        if (!dic.ContainsKey(key))
-        {
-            return null;
-        }
-        string value = null;
-        dic.TryGetValue(key, out value);
-        return value;
+        string value;
+        return dic.TryGetValue(key, out value) ? value : null;
     }
 }
